The three buttons on this event page are wired with the same click-subscription block, copied three times, so any change to how clicks are hooked up has to be repeated for each one. State that wiring once, so each button reads as a simple button-to-handler pairing. Behaviour on click must stay exactly the same.

Initialized takes descriptionButton, paradiseButton and closeButton in turn, and for each one it calls OnClickAsObservable, subscribes, and passes a lambda that ignores its argument and calls one method without parameters. Only two things differ between the blocks: the button and the method. The rest is four lines of ceremony each time, and the interesting part, which button leads to which handler, sits in the middle of it. A later change to the subscription would have to be made three times, and a missed copy would be easy to overlook.

I want a small private method on the view that takes a Button and a parameterless action and does the subscription, with Initialized calling it once per button. Shortening each lambda to one line would save space, but the OnClickAsObservable and Subscribe chain would still be written three times. A list of pairs and a loop would be more machinery than three fixed buttons deserve. I keep the helper in this class, because moving it into ViewBase would touch other views for no need of this page. Writing System.Action in full also means no extra using directive.

The handlers themselves need no change: each takes no arguments and returns nothing, so each can be passed directly as a method group. The order of subscription stays description, paradise, close. An unassigned button still fails at its own OnClickAsObservable call during Initialized, as it does now, only one call deeper. The returned subscription is ignored today and remains ignored, so lifetime handling does not shift either.

For example, one click on closeButton today runs the lambda, which calls OnClickCloseButton once; with the helper, the same click invokes onClick, which is OnClickCloseButton, again once. One click on paradiseButton likewise reaches OnParadiseButton once and neither of the others. A test should pin down exactly that pairing: click each button once after Initialized and check that only its own handler has run, since swapped arguments are the one mistake this shape invites.

@@ -59,22 +59,21 @@
         void Initialized()
         {
             // 説明ボタン
-            descriptionButton.OnClickAsObservable().Subscribe( _ =>
-            {
-                OnDescriptionButton();
-            } );
+            SubscribeClick(descriptionButton, OnDescriptionButton);
 
             // 楽園ボタン
-            paradiseButton.OnClickAsObservable().Subscribe( _ =>
-            {
-                OnParadiseButton();
-            } );
+            SubscribeClick(paradiseButton, OnParadiseButton);
 
             // 閉じるボタン
-            closeButton.OnClickAsObservable().Subscribe( _ =>
-            {
-                OnClickCloseButton();
-            } );
+            SubscribeClick(closeButton, OnClickCloseButton);
+        }
+
+        /// <summary>
+        /// ボタン押下時の処理を登録
+        /// </summary>
+        void SubscribeClick(Button button, System.Action onClick)
+        {
+            button.OnClickAsObservable().Subscribe( _ => onClick() );
         }
 
         /// <summary>
